Handlers cannot safely change registrations while a notification is being delivered. If a handler unregisters another one, the remaining handlers shift and one may be called twice. If it unregisters several, or the whole id, delivery can stop with an exception before the other handlers have run. Make this safe. Each handler must be called at most once per delivery, a handler that has been unregistered must not be called afterwards, and a handler registered during a delivery must first hear the next notification. Order stays most recently added first, and existing callers need no changes.

Notify walks the live list of handlers for an id by index, from `Count-1` down to zero, and looks the list up again in `m_handlerMethodList` on each step. That is fine as long as no handler touches the registrations. But handlers are arbitrary delegates, and unregistering in response to a notification is a natural thing to do. The loop index is fixed to positions in a list that can change under it, and that is the root of the problem.

Take three handlers registered in the order A, B, C. The loop starts at index 2 and calls C. Suppose C unregisters A. The list becomes B, C, and the next step reads index 1, which is C again. C runs twice for one notification, then B runs at index 0. Nothing throws, so the double call goes unnoticed unless C happens to have a visible side effect.

The second example is louder. With the same three handlers, C unregisters the whole id. That removes the key from the sorted list, so the next step, at index 1, looks up a key that is gone and throws KeyNotFoundException. If C instead removes both A and B, the list has one element left and index 1 is out of range. In both cases the exception goes up to whoever raised the notification, which has done nothing wrong.

Some cases work today by luck of direction. A handler that removes only itself leaves the lower positions alone, so the walk carries on properly. A handler that is merely added goes to the end, above the current index, and is not reached. I want to keep both of these outcomes and make them rules instead of side effects of counting backwards.

This matters for the rest of the program because the manager carries quite different traffic. The process controller sends start, progress, warning, message and completion notifications through it, and the job list sends messages through it as well. A handler that detaches itself or its companions on completion is probably a reasonable thing for a window or a job to want, and the failure would surface in the middle of processing.

The rules I settle on are simple. A delivery works on the handlers that were registered when it began. Anything unregistered after that point and not yet called is skipped. Anything registered after that point waits for the next notification. Handlers still run from the most recently added to the oldest, and the delegate equality used to ignore a second registration stays the same test.

The obvious small fix is to copy the list at the top of Notify and walk the copy. That cures the double call and the exceptions, but it introduces a new fault: a handler unregistered halfway through is still in the copy and gets called after its owner has let go. For an owner that is closing down, that is arguably worse than today. Checking the live list before each call would nearly fix it, but a delegate removed and registered again in the same delivery would then look as if it had never left.

Another way is to leave gaps in the live list during delivery and close them when the outermost delivery ends. That needs a depth counter, a finally block for handlers that throw, and care with nested notifications. It is more state than the problem deserves. I prefer to give each registration its own small object that knows whether it is still valid, so that a delivery holding it can simply ask.

So the map holds a `HandlerList` per id, and that holds an array of `HandlerEntry`. The array is never written to after it is put in place; adding or removing builds a new one. Notify takes the current array into a local and walks that, so its length and positions cannot move. Removing a handler also retires its entry, and a retired entry does nothing when it is invoked. The cost of copying falls on registration, which is probably rare compared with progress notifications, and delivery itself allocates nothing.

Running the examples again under this design, C unregistering A gives C, then B, and A's entry is retired and skipped. C unregistering the whole id gives C alone: `Clear` retires all the entries before the key goes away, the running walk still has its own array, and the two remaining invocations do nothing. No lookup happens inside the walk, so there is no key to miss. If C registers D, the walk does not know of D, and D is first called for the next notification.

One result changes in a way a caller could notice beyond the faults themselves. With two handlers A and B, if B unregisters the whole id and then registers X, today the fresh list has X at index 0 and the walk reaches it in the same delivery. With the new rules X waits for the next notification. That follows from the rule about newcomers, and I consider today's outcome an accident, since the same sequence with three handlers throws instead.

Nested notifications need no special treatment. If a handler raises the same id again, the inner delivery picks up whatever array is current, including handlers just added, while the outer one keeps its own. An entry retired during the inner delivery is skipped by the outer one too, because both share the entry object. A handler that throws still ends the delivery and passes its exception on, and since nothing is counted or marked for the duration of a walk, there is nothing left to tidy up. None of this makes the class safe for use from several threads, and I don't claim that it does.

Around the list, the changes are small. Register creates a `HandlerList` where it used to create a plain list, and the check for an already known delegate moves into `Add`, so a repeated registration still leaves the first one in its place. The listener overload of Unregister keeps its call to `Remove`, which now retires as well. The overload for an id clears the list before dropping the key. All public signatures stay, so callers that construct the manager or register a listener compile unchanged.

Tests should pin the rules with recorded call sequences. I would cover C removing A, C removing both A and B, and C removing the whole id, each followed by a second notification to show the registrations are right afterwards. Then a handler removing itself, one registering a newcomer, and one removing and registering the same delegate within a delivery, which must not run again until the next notification. A nested notification that unregisters a handler the outer delivery has yet to reach is worth a case too, along with a plain check of the order when nobody changes anything.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Routes each notification to every handler registered for its id, and each question to the
-    /// single handler registered for it.
+    /// single handler registered for it. Notification handlers may register and unregister handlers
+    /// while they are being notified.
     /// </summary>
     public class domNotificationManager: INotificationManager
     {
-        private SortedList<domNotificationId, List<HandlerMethod>> m_handlerMethodList = new SortedList<domNotificationId, List<HandlerMethod>>();
+        private SortedList<domNotificationId, HandlerList> m_handlerMethodList = new SortedList<domNotificationId, HandlerList>();
 
         private SortedList<eQuestion, QuestionHandlerMethod> m_questionHandlerMethodList = new SortedList<eQuestion, QuestionHandlerMethod>();
 
@@ -19,7 +20,9 @@
         }
 
         /// <summary>
-        /// A notification whose id has no handlers is dropped silently.
+        /// A notification whose id has no handlers is dropped silently. Handlers registered while
+        /// the notification is delivered first hear the next one; handlers unregistered meanwhile
+        /// are no longer called.
         /// </summary>
         public void Notify(INotification a_notification)
         {
@@ -28,11 +31,7 @@
                 return;
             }
 
-            // Work backwards through the delegates so that the most recently added gets called first
-            for (int i = m_handlerMethodList[a_notification.Id].Count-1; i >= 0; i--)
-            {
-                m_handlerMethodList[a_notification.Id][i](a_notification);    
-            }
+            m_handlerMethodList[a_notification.Id].Notify(a_notification);
         }
 
         /// <summary>
@@ -74,15 +73,10 @@
 
             if (m_handlerMethodList.ContainsKey(a_id) == false)
             {
-                m_handlerMethodList.Add(a_id, new List<HandlerMethod>());
-            }
-
-            // Check to see if we've already been registered
-            if (m_handlerMethodList[a_id].Contains(a_handlerMethod))
-            {
-                return;
-            }
-
+                m_handlerMethodList.Add(a_id, new HandlerList());
+            }
+
+            // Does nothing if we've already been registered
             m_handlerMethodList[a_id].Add(a_handlerMethod);
         }
 
@@ -125,6 +119,7 @@
             {
                 if (m_handlerMethodList.ContainsKey(notificationHandler.Id))
                 {
+                    // A delivery that is under way skips the handler from here on
                     m_handlerMethodList[notificationHandler.Id].Remove(notificationHandler.Handler);
                 }
             }
@@ -140,6 +135,8 @@
                 return;
             }
 
+            // A delivery that is under way still holds the handlers, so retire them first
+            m_handlerMethodList[a_id].Clear();
             m_handlerMethodList.Remove(a_id);
         }
 
@@ -153,5 +150,97 @@
             // Removing a question that has no handler does nothing.
             m_questionHandlerMethodList.Remove(a_id);
         }
+
+        /// <summary>
+        /// One registration of a handler. Once retired it ignores Invoke, so a delivery that still
+        /// holds it passes over it.
+        /// </summary>
+        private class HandlerEntry
+        {
+            private readonly HandlerMethod m_handlerMethod;
+
+            private bool m_retired = false;
+
+            public HandlerEntry(HandlerMethod a_handlerMethod)
+            {
+                m_handlerMethod = a_handlerMethod;
+            }
+
+            public bool Matches(HandlerMethod a_handlerMethod)
+            {
+                return m_handlerMethod == a_handlerMethod;
+            }
+
+            public void Retire()
+            {
+                m_retired = true;
+            }
+
+            public void Invoke(INotification a_notification)
+            {
+                if (m_retired == false)
+                {
+                    m_handlerMethod(a_notification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handlers of one id, oldest first. The array is replaced on every change and never
+        /// written to, so a delivery keeps the one it started with.
+        /// </summary>
+        private class HandlerList
+        {
+            private HandlerEntry[] m_entries = new HandlerEntry[0];
+
+            public void Notify(INotification a_notification)
+            {
+                HandlerEntry[] entries = m_entries;
+
+                // Work backwards through the entries so that the most recently added gets called first
+                for (int i = entries.Length - 1; i >= 0; i--)
+                {
+                    entries[i].Invoke(a_notification);
+                }
+            }
+
+            public void Add(HandlerMethod a_handlerMethod)
+            {
+                if (Array.Exists(m_entries, entry => entry.Matches(a_handlerMethod)))
+                {
+                    return;
+                }
+
+                List<HandlerEntry> entries = new List<HandlerEntry>(m_entries);
+                entries.Add(new HandlerEntry(a_handlerMethod));
+                m_entries = entries.ToArray();
+            }
+
+            public void Remove(HandlerMethod a_handlerMethod)
+            {
+                List<HandlerEntry> remaining = new List<HandlerEntry>();
+                foreach (HandlerEntry entry in m_entries)
+                {
+                    if (entry.Matches(a_handlerMethod))
+                    {
+                        entry.Retire();
+                    }
+                    else
+                    {
+                        remaining.Add(entry);
+                    }
+                }
+                m_entries = remaining.ToArray();
+            }
+
+            public void Clear()
+            {
+                foreach (HandlerEntry entry in m_entries)
+                {
+                    entry.Retire();
+                }
+                m_entries = new HandlerEntry[0];
+            }
+        }
     }
 }
